Shell impacts on ground barely look different from bursts anywhere else. The only extra is a small fire, and that fire casts no light: the impact light is gone after a quarter of a second while the flames burn on for about three. Nothing is thrown up and nothing rolls along the surface. Ground hits should kick up dirt that falls back to the surface, push a low skirt of dust outward about as far as the shock ring, and have the fire light its surroundings with a flickering glow until the last flame dies. Muzzle effects and non-ground impacts should look as they do now.

The only thing that sets a ground hit apart today is one call. Inside the impact branch, after the sparks and the ring, the condition on the ground flag and `normal.y > .4f` leads to `GroundFire` and nothing else. A shell that digs into soil and one that bursts elsewhere therefore share their sparks and ring, and differ by a fire patch that covers at most 2.1 units.

The fire itself has a lighting gap. `Update` sets the intensity of `lightSource` to 6 for an impact and multiplies it by `Mathf.Clamp01(1-age/.25f)`, so it reaches zero at a quarter of a second. The fire keeps emitting until the age reaches 3, and its flames live between .35 and .8 seconds. For most of the time that fire burns, no light in this effect accompanies it.

I want three additions that all hang on the existing ground condition: thrown dirt, a low dust skirt, and a glow for the fire. Keeping that condition as it stands matters, because it already separates surfaces that face upward from walls. Turning the single call into a block with three calls means a muzzle effect or an impact that fails the test never reaches the new code, since the whole block sits inside the branch for non-muzzle effects.

For the glow, the tempting route is to stretch the fade of `lightSource`. I reject it because that light belongs to the flash: its range and colour are probably tuned for the blast, and slowing its fade would alter every impact. A second `Light` cannot go on the same object either, as Unity allows one per GameObject. So the glow gets its own child, raised off the surface by the radius of the fire patch, because a point light lying in the surface only grazes it.

The glow has to follow the fire and not a timing of its own. It rises over .4 seconds as the impact light dies, holds while flames are emitted, and falls over one flame lifetime once emission stops. That ties it to the number 3 in the stop condition and to the .8 in the flame lifetime range, so I give both values a name and use the names in the particle setup, in the glow and in the stop. If someone later lengthens the fire, the light follows without a second number to remember.

Take an age of .2 seconds on a ground impact. The present line gives the impact light 6 × (1 − .8), which is 1.2, and there is no other light. With the glow, the rise factor is .5, so its intensity is 2.4 × .5 × flicker, at most about 1.2, and the two lights hand over to each other. At 1.5 seconds the impact light is zero today and nothing replaces it; the glow then sits between roughly 1.56 and 2.4, depending on the noise. At 3.4 seconds the fall factor is .5, and at 3.8 it is zero and the light is disabled.

The flicker comes from `Mathf.PerlinNoise` sampled along the age, with a phase drawn from the seed passed to `GroundFire`. Random values per frame would strobe and would depend on frame rate. Noise over time is smooth, and the phase keeps neighbouring fires from pulsing in step. Perlin noise can stray a hair outside zero to one, which only shifts the intensity slightly, so I do not clamp it.

Dirt is the part with the most traps. Ordinary particle gravity means the flight time depends on the scene's gravity and on the launch speed, which scales with the radius. A small impact would then drop its dirt through the ground early, and a large one would leave it hanging. I instead apply a pull that belongs to the effect, through the force module, and scale it with the radius exactly as the launch speed is scaled. The radius then cancels out of the flight time.

That lets me set each clod's lifetime to the moment it returns to the surface plane. The launch speed along the normal is `lift` radii per second and the pull is 3.2 radii per second squared straight down, of which only the share `normal.y` acts along the normal. The flight is therefore `2f * lift / (DirtPull * normal.y)`. On flat ground a hash of zero gives a lift of 1 and .625 seconds; a hash of one gives 1.8 and 1.125 seconds. An impact of radius 4 and one of radius 10 keep the same timing and differ only in scale.

On a slope the formula still holds, because the sideways part of the pull slides the dirt downhill within the plane without changing when it meets it. The division is safe only because the ground condition demands `normal.y` above .4, so I say that next to the condition. At that limit the longest flight is about 2.8 seconds, well inside the 5 seconds an impact lives, so no clod is cut off when the object is destroyed. On uneven terrain the real surface departs from the plane, and I accept that; casting a ray for every clod would be out of proportion for decoration.

For the dust skirt I considered adding more puffs to the smoke burst, but that goes through the same `Clouds` method as the fireball, and a skirt needs a flat outward push that brakes. Here each puff picks a distance first, between .6 and .9 of the radius, and its start speed is twice that distance over its lifetime. A speed modifier falling linearly from one to zero halves the average speed, so the puff comes to rest at the chosen distance. Starting .15 of the radius out, the skirt settles between .75 and 1.05 radii, close to where I want it relative to the ring.

The new bursts need seed offsets of their own, or their patterns would repeat those of other bursts. Each reads the hash at its seed and at the seed plus one, so 151 and 191 stay clear of 73 for the sparks, 113 for the fire and each other. I assume the hash returns values from zero to one, as the colour and timing formulas probably already require; that is worth confirming, since a negative value could give a lift too small to see.

The comments have to keep pace. The class summary names only a ring and an optional ground fire for impacts, the remark on seed offsets lists the bursts, and the remark on the 5 second life names the fire cutoff and the longest smoke. All three would be incomplete, so I extend them. The life itself stays at 5 seconds, because the last flame ends at 3.8 and the dirt and dust finish sooner.

A play mode check should begin a ground impact with an upward normal and assert that the dirt, dust and glow children exist, then begin a muzzle effect, a non-ground impact and one with a normal of `y` .4 exactly and assert that none of them do. It should also pin the glow: dark at the start, lit at 1.5 seconds, and disabled once the age passes 3.8. For the dirt, sampling particles late in their life on flat ground and on a slope and checking their height over the plane guards the flight formula, with some tolerance for the stepwise integration of the particle system.

@@ -1,6 +1,7 @@
 /*
  * Plays a one-shot shell impact or muzzle effect around a point. Begin builds a flash sprite, a
- * point light and particle bursts, plus a ring and optional ground fire for impacts, all oriented
+ * point light and particle bursts, plus a ring for impacts. Impacts on ground also throw up dirt,
+ * roll dust along the surface and leave a brief fire with its own glow. Everything is oriented
  * by a frame derived from the surface normal. Update then ages the effect each frame, fading the
  * flash and light, growing the ring, and destroying the whole object once its lifetime ends. Begin
  * has to run before the first Update, because life starts at zero and an un-begun effect would be
@@ -13,10 +14,19 @@
 {
     public sealed class BehemothShellImpactFx : MonoBehaviour
     {
+        // Seconds the ground fire keeps emitting, and the longest life of a single flame. Their sum
+        // is the age at which the last flame is gone, and the fire glow fades out to match it.
+        private const float FireSeconds = 3f;
+        private const float FlameLife = .8f;
+        // Downward pull on thrown dirt, in effect radii per second squared.
+        private const float DirtPull = 3.2f;
+
         private MeshRenderer flash;
         private LineRenderer ring;
         private Light lightSource;
         private ParticleSystem fire;
+        private Light fireGlow;
+        private float glowPhase;
         private Vector3 normal;
         private Vector3 tangent;
         private Vector3 bitangent;
@@ -30,8 +40,9 @@
             transform.position = point;
             muzzle = isMuzzle;
             radius = size;
-            // A muzzle effect lasts 0.5 s. An impact lasts 5 s, which outlasts the 3 s ground-fire
-            // cutoff in Update and the longest smoke lifetime of 2.8 s.
+            // A muzzle effect lasts 0.5 s. An impact lasts 5 s, which outlasts the last ground-fire
+            // flame at 3.8 s, the longest smoke lifetime of 2.8 s and the longest dirt flight, which
+            // is also about 2.8 s on the steepest slope that counts as ground.
             life = muzzle ? 0.5f : 5f;
             // The check is on squared length, so any normal shorter than 0.1 falls back to world
             // up.
@@ -50,8 +61,8 @@
             lightSource = gameObject.AddComponent<Light>();
             lightSource.type = LightType.Point; lightSource.color = new Color(1, .25f, .13f);
             lightSource.range = radius * 2f; lightSource.intensity = muzzle ? 2 : 6; lightSource.shadows = LightShadows.None;
-            // Each burst adds a different offset to the seed, so the fireball, smoke, sparks and
-            // ground fire draw separate hash sequences from one impact seed.
+            // Each burst adds a different offset to the seed, so the fireball, smoke, sparks,
+            // ground fire, dirt and dust skirt draw separate hash sequences from one impact seed.
             Clouds(seed, muzzle ? 10 : 28, false);
             if (!muzzle)
             {
@@ -59,9 +70,14 @@
                 Sparks(seed + 73);
                 ring = BehemothFx.Line(transform, .09f, new Color(1, .38f, .42f, .65f), new Color(1, .38f, .42f, .65f));
                 ring.positionCount = 65; ring.loop = true; ring.endWidth = .09f;
-                // Ground fire needs the ground flag and a normal that points mostly upward, with y
-                // above 0.4.
-                if (ground && normal.y > .4f) GroundFire(seed + 113);
+                // The ground effects need the ground flag and a normal that points mostly upward,
+                // with y above 0.4. Dirt divides by normal.y and relies on that bound.
+                if (ground && normal.y > .4f)
+                {
+                    GroundFire(seed + 113);
+                    Dirt(seed + 151);
+                    DustSkirt(seed + 191);
+                }
             }
         }
 
@@ -150,17 +166,112 @@
             fire.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear); fire.useAutoRandomSeed = false; fire.randomSeed = seed;
             // Unlike the bursts, this system loops and emits continuously until Update stops it at
             // 3 s.
-            var main = fire.main; main.loop = true; main.startLifetime = new ParticleSystem.MinMaxCurve(.35f,.8f); main.startSize = new ParticleSystem.MinMaxCurve(.45f,1.4f); main.startSpeed=new ParticleSystem.MinMaxCurve(.05f,.3f); main.startRotation=new ParticleSystem.MinMaxCurve(0,Mathf.PI*2);
+            var main = fire.main; main.loop = true; main.startLifetime = new ParticleSystem.MinMaxCurve(.35f,FlameLife); main.startSize = new ParticleSystem.MinMaxCurve(.45f,1.4f); main.startSpeed=new ParticleSystem.MinMaxCurve(.05f,.3f); main.startRotation=new ParticleSystem.MinMaxCurve(0,Mathf.PI*2);
             // The emitter sits 0.07 units below the contact point. LookRotation aims the circle
             // shape's axis along the normal, so the circle lies flat on the surface.
             fire.transform.position=transform.position-normal*.07f; fire.transform.rotation=Quaternion.LookRotation(normal);
             // The fire patch spreads over 20% of the radius, capped at 2.1 units.
-            var shape=fire.shape; shape.enabled=true; shape.shapeType=ParticleSystemShapeType.Circle; shape.radius=Mathf.Min(2.1f,radius*.2f);
+            float patch=Mathf.Min(2.1f,radius*.2f);
+            var shape=fire.shape; shape.enabled=true; shape.shapeType=ParticleSystemShapeType.Circle; shape.radius=patch;
+            FireGlow(seed, patch);
             var emission=fire.emission; emission.enabled=true; emission.rateOverTime=28;
             // The flames drift along the surface normal at 1.5 units per second in world space.
             var velocity=fire.velocityOverLifetime; velocity.enabled=true; velocity.space=ParticleSystemSimulationSpace.World; velocity.x=new ParticleSystem.MinMaxCurve(normal.x*1.5f); velocity.y=new ParticleSystem.MinMaxCurve(normal.y*1.5f); velocity.z=new ParticleSystem.MinMaxCurve(normal.z*1.5f);
             var color=fire.colorOverLifetime; color.enabled=true; var g=new Gradient(); g.SetKeys(new[]{new GradientColorKey(new Color(1,.9f,.55f),0),new GradientColorKey(new Color(1,.28f,.045f),.25f),new GradientColorKey(new Color(.7f,.03f,.02f),1)},new[]{new GradientAlphaKey(0,0),new GradientAlphaKey(.7f,.12f),new GradientAlphaKey(.55f,.6f),new GradientAlphaKey(0,1)}); color.color=g;
             var size=fire.sizeOverLifetime; size.enabled=true; size.size=new ParticleSystem.MinMaxCurve(1f,new AnimationCurve(new Keyframe(0,.35f),new Keyframe(.3f,1),new Keyframe(1,.05f))); fire.Play();
+        }
+
+        /// <summary>
+        /// Adds the light cast by the ground fire. It sits on its own child, because a GameObject
+        /// holds only one Light and this one already carries the impact light. It starts dark and
+        /// Update drives its intensity.
+        /// </summary>
+        private void FireGlow(uint seed, float patch)
+        {
+            var go = new GameObject("Ground fire glow"); go.transform.SetParent(transform, false);
+            // A light lying in the surface would only graze it, so it is raised by the patch radius.
+            go.transform.position = transform.position + normal * patch;
+            fireGlow = go.AddComponent<Light>();
+            fireGlow.type = LightType.Point; fireGlow.color = new Color(1, .42f, .12f);
+            fireGlow.range = patch * 5f; fireGlow.intensity = 0; fireGlow.shadows = LightShadows.None;
+            // The phase moves each fire to another row of the noise, so neighbours do not pulse
+            // in step.
+            glowPhase = BehemothRules.LightningHash(seed, 0) * 100f;
+        }
+
+        /// <summary>
+        /// Throws dirt out of the contact point. Each clod lives exactly as long as it needs to
+        /// return to the surface plane, so it neither hangs in the air nor sinks into the ground.
+        /// </summary>
+        private void Dirt(uint seed)
+        {
+            const int count = 26;
+            var ps = System("Dirt thrown from ground contact", BehemothFxSprites.Smoke, count + 8);
+            // The pull scales with the radius just as the launch speed does, so flight time is the
+            // same for every effect size. Scene gravity is not involved.
+            var force = ps.forceOverLifetime; force.enabled = true; force.space = ParticleSystemSimulationSpace.World;
+            force.y = new ParticleSystem.MinMaxCurve(-DirtPull * radius);
+            var color = ps.colorOverLifetime; color.enabled = true;
+            var gradient = new Gradient();
+            gradient.SetKeys(
+                new[] { new GradientColorKey(new Color(.2f,.14f,.1f),0), new GradientColorKey(new Color(.11f,.08f,.06f),1) },
+                new[] { new GradientAlphaKey(.95f, 0), new GradientAlphaKey(.9f, .8f), new GradientAlphaKey(0, 1) });
+            color.color = gradient;
+            for (int i = 0; i < count; i++)
+            {
+                float angle = i * 2.399963f;
+                float a = BehemothRules.LightningHash(seed, i), b = BehemothRules.LightningHash(seed + 1, i);
+                Vector3 radial = tangent * Mathf.Cos(angle) + bitangent * Mathf.Sin(angle);
+                float lift = 1f + .8f * b;
+                // Only the share of the pull along the normal brings dirt back to the surface. On
+                // flat ground a flight lasts from 0.625 to 1.125 s.
+                float flight = 2f * lift / (DirtPull * normal.y);
+                ps.Emit(new ParticleSystem.EmitParams
+                {
+                    position = transform.position + radial * radius * .06f,
+                    velocity = (normal * lift + radial * (.25f + .6f * a)) * radius,
+                    startLifetime = flight, startSize = radius * (.03f + .05f * a),
+                    startColor = Color.white, rotation = b * 360
+                }, 1);
+            }
+        }
+
+        /// <summary>
+        /// Rolls a low skirt of dust outward along the surface, coming to rest near the final
+        /// radius of the ring.
+        /// </summary>
+        private void DustSkirt(uint seed)
+        {
+            const int count = 24;
+            var ps = System("Low dust skirt along ground", BehemothFxSprites.Smoke, count + 8);
+            var size = ps.sizeOverLifetime; size.enabled = true;
+            size.size = new ParticleSystem.MinMaxCurve(1f, new AnimationCurve(new Keyframe(0, .5f), new Keyframe(.25f, 1.1f), new Keyframe(1, 1.9f)));
+            // Speed falls linearly to zero over each particle's life, so the average is half the
+            // start speed.
+            var velocity = ps.velocityOverLifetime; velocity.enabled = true;
+            velocity.speedModifier = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0, 1, 1, 0));
+            var color = ps.colorOverLifetime; color.enabled = true;
+            var gradient = new Gradient();
+            gradient.SetKeys(
+                new[] { new GradientColorKey(new Color(.42f,.35f,.3f),0), new GradientColorKey(new Color(.27f,.24f,.23f),1) },
+                new[] { new GradientAlphaKey(.38f, 0), new GradientAlphaKey(.26f, .4f), new GradientAlphaKey(0, 1) });
+            color.color = gradient;
+            for (int i = 0; i < count; i++)
+            {
+                float angle = i * 2.399963f;
+                float a = BehemothRules.LightningHash(seed, i), b = BehemothRules.LightningHash(seed + 1, i);
+                Vector3 radial = tangent * Mathf.Cos(angle) + bitangent * Mathf.Sin(angle);
+                // Doubling distance over lifetime makes up for the braking, so each puff travels
+                // exactly this reach.
+                float reach = radius * (.6f + .3f * a), lifetime = 1.1f + .7f * b;
+                ps.Emit(new ParticleSystem.EmitParams
+                {
+                    position = transform.position + (radial * .15f + normal * .05f) * radius,
+                    velocity = radial * (2f * reach / lifetime),
+                    startLifetime = lifetime, startSize = radius * (.16f + .1f * b),
+                    startColor = Color.white, rotation = a * 360
+                }, 1);
+            }
         }
 
         private void Update()
@@ -173,6 +284,15 @@
             if (flash) { if (camera) flash.transform.rotation = Quaternion.LookRotation(-camera.transform.forward, camera.transform.up); float fade=Mathf.Clamp01(1-age/.18f); BehemothFx.Tint(flash,new Color(1,.9f,.95f,fade*.9f)); if(age>.18f)flash.enabled=false; }
             // The light falls from 2 or 6 intensity to zero over 0.25 s.
             if (lightSource) lightSource.intensity=(muzzle?2:6)*Mathf.Clamp01(1-age/.25f);
+            if (fireGlow)
+            {
+                // The glow comes up as the impact light dies, holds while the fire emits and then
+                // fades over one flame lifetime, so it goes dark with the last flame.
+                float rise = Mathf.Clamp01(age / .4f), fall = Mathf.Clamp01(1 - (age - FireSeconds) / FlameLife);
+                float flicker = .65f + .35f * Mathf.PerlinNoise(age * 6f, glowPhase);
+                fireGlow.intensity = 2.4f * rise * fall * flicker;
+                if (fall <= 0) fireGlow.enabled = false;
+            }
             if (ring)
             {
                 // The ring grows over 0.55 s on a square-root curve, so it expands fast at first.
@@ -185,7 +305,7 @@
             }
             // Only new emission stops here, so flames already alive finish their lifetimes before
             // the 5 s destroy.
-            if (fire&&age>=3) fire.Stop(true,ParticleSystemStopBehavior.StopEmitting);
+            if (fire&&age>=FireSeconds) fire.Stop(true,ParticleSystemStopBehavior.StopEmitting);
         }
     }
 }
